The unit state numbers and the damage icon and face tables do not line up. State 5 is captured, but entry 5 of the icon table is the repair icon, and the repairing state, 6, is past the end of both tables. There is also no shared way to get a damage state from a unit's HP. Screens should be able to ask for the damage state from HP, and for the icon and face from any state. Captured or unknown states should give no icon, and repairing or unknown states the normal face. Existing constants and tables must stay as they are.

The unit states end with UnitLostState at 4, UnitCapturedState at 5 and UnitRepairingState at 6. UnitDamagedIconPath has six entries, null at index 0 and the repair icon at index 5. The two numberings agree up to the lost state and then part. Nothing beside the table says so, and the comment above it only gives the valid indices, so indexing by state looks natural and is wrong for the last two states.

Two inputs show it. With state 5, a captured unit, UnitDamagedIconPath[5] gives "Images/Common/CharacterInfo/Repair", which tells the player the unit is being repaired. With state 6, a unit that really is being repaired, the same expression throws IndexOutOfRangeException. Under the new lookup, state 5 gives null and state 6 gives the repair path. State 3 gives "Images/Common/CharacterInfo/BadlyDamaged" either way, because there the numbers do match.

The face table has the milder form of the same problem. Its last valid index is 5, so the repairing state runs off the end. A lookup that falls back to the normal face for anything outside the table is enough: state 6 then gives "_n" instead of an exception. The entries inside the table are already usable as they stand, including the "_n" at the captured position, so they are read directly.

I could reorder the icon table or put a captured entry in the middle, but the arrays are public, and any code that already uses index 5 for the repair icon would silently get something else. Renumbering the states is worse, since those numbers probably arrive with the unit data. Leaving both alone and putting the translation in a static method beside each table keeps present readers working and gives new ones a call that takes a state. The index of the repair icon gets its own constant, so the gap between 5 and 6 is written down once, and the table comment now warns about it.

The missing first step is getting a state from HP. HpBarCtrl already compares its percentage with BadlyDamageRate, HalfDamageRate and SlightDamagedRate using <=, each in turn. The new method follows the same order and the same inclusive bounds, so a label and a bar should not disagree at a boundary. With HP 25 of 100 it returns UnitBadlyDamageState, with 26 of 100 UnitHalfDamageState, and with 76 of 100 UnitNormalState. I leave HpBarCtrl alone, as its own comparison works and it probably drives more than a state number.

I compute the percentage in floating point on purpose. Integer division would turn 259 of 1000 into 25 and call the unit badly damaged, while the true 25.9 belongs to the half damaged state. Multiplying by 100f first also avoids integer overflow on large HP values. A maximum of 0 yields NaN or infinity for a non-negative HP, both of which fail every comparison, so the result is the normal state and not an exception.

HP alone cannot say that a unit is captured or under repair, and I do not want to guess that zero HP means lost either, since that is probably decided elsewhere. The method therefore never returns those three, and HP 0 of 100 comes out as badly damaged. The comment says this, so a caller holding a real state passes that state to the icon and face lookups and does not derive one from HP.

A test should pin the boundaries at 25, 50 and 75 percent together with a value just above each, including the 259 of 1000 case. For the icons it should walk states 0 to 6, expecting null for normal and captured and the repair path for repairing, and add -1 and 7 to fix the unknown case as null. For the faces it should check that 6, -1 and 7 all give "_n" and that 3 still gives "_b". Whether some screen already indexes these tables by a raw state still has to be checked; if one does, it can move to the lookups separately.

@@ -174,6 +174,21 @@
 		public const int UnitLostState = 4;
 		public const int UnitCapturedState = 5;
 		public const int UnitRepairingState = 6;
+		/// <summary>
+		/// Damage state for the given HP. Exactly 25, 50 or 75 percent falls in the worse state.
+		/// Lost, captured and repairing do not follow from HP, so they are never returned.
+		/// </summary>
+		public static int GetUnitDamageState(int hp, int hpMax)
+		{
+				float percent = hp * 100f / hpMax;
+				if (percent <= BadlyDamageRate)
+						return UnitBadlyDamageState;
+				if (percent <= HalfDamageRate)
+						return UnitHalfDamageState;
+				if (percent <= SlightDamagedRate)
+						return UnitSlightDamageState;
+				return UnitNormalState;
+		}
 
 		/// <summary>
 		/// Repair line states, from 0 (not purchased) to 3.
@@ -207,7 +222,9 @@
 				"Images/Common/CharacterInfo/icon_daitai_3",
 				"Images/Common/CharacterInfo/icon_daitai_4"};
 		/// <summary>
-		/// Six entries with valid indices 0 to 5, and null at index 0.
+		/// Six entries with valid indices 0 to 5, and null at index 0. Indices 0 to 4 match the
+		/// unit states, but index 5 is the repair icon while state 5 is captured and state 6 is
+		/// repairing, so look up by state through GetUnitDamagedIconPath.
 		/// </summary>
 		public static readonly string[] UnitDamagedIconPath = new string[]{null,
 				"Images/Common/CharacterInfo/SlightDamaged",
@@ -215,6 +232,25 @@
 				"Images/Common/CharacterInfo/BadlyDamaged",
 				"Images/BattleResult/textParts/s_gekiha",
 				"Images/Common/CharacterInfo/Repair"};
+		public const int UnitRepairIconIndex = 5;
+		/// <summary>
+		/// Icon path for a unit state, or null for a state without an icon, such as captured.
+		/// </summary>
+		public static string GetUnitDamagedIconPath(int unitState)
+		{
+				switch (unitState)
+				{
+				case UnitSlightDamageState:
+				case UnitHalfDamageState:
+				case UnitBadlyDamageState:
+				case UnitLostState:
+						return UnitDamagedIconPath[unitState];
+				case UnitRepairingState:
+						return UnitDamagedIconPath[UnitRepairIconIndex];
+				default:
+						return null;
+				}
+		}
 		/// <summary>
 		/// Face suffixes for indices 0 to 5; indices 0, 4 and 5 share "_n".
 		/// </summary>
@@ -224,6 +260,16 @@
 				"_b",
 				"_n",
 				"_n"};
+		/// <summary>
+		/// Face suffix for a unit state. A state outside the table, such as repairing, gets the
+		/// normal face "_n".
+		/// </summary>
+		public static string GetUnitFaceDifference(int unitState)
+		{
+				if (unitState < 0 || unitState >= UnitFaceDifference.Length)
+						return UnitFaceDifference[UnitNormalState];
+				return UnitFaceDifference[unitState];
+		}
 
 		public const string WallPath = "Factory/Wall";
 		/// <summary>
